The cost message bank can only be addressed by bare integers. Code that raises a cost error has to pass a number such as 41 or 75, and nothing ties that number to its meaning except a few scattered comments. A mistyped digit quietly returns an unrelated text. Indices 104 to 106 repeat earlier texts word for word, which makes the wrong one easy to pick.

Every meaningful message should have a readable name that callers can use instead of the number. The existing numbers, the texts and the integer lookup must keep working exactly as they do today.

Today `CCost.GetMessage(int iIndex)` is one large switch. Each case label is an integer literal from 1 to 115, and the default branch returns "Program error. Message not defined!". The only thing that links a number to its meaning is the text in its branch plus a handful of comments such as "Texts 41 and 42 wrap {0} in single quotes". A piece of validation code that wants the "sum of payment term percentages" message has to know that it lives at 75. A reader of that call site sees only the digit.

The problem is that the id space has no names. The file already groups its messages by topic, but the grouping lives only in comments. The topics are budget line items, distribution dates, the planned and forecast date windows, change requests and orders, payment terms and invoices. Payment-term texts are spread over 43, 45, 46, 47, 52, 75, 90 and 108, so there is not even a contiguous range to remember. Three pairs of indices are identical in text: 83 and 104, 84 and 105, 86 and 106. A caller using the wrong member of a pair gets the right words by accident, and nothing shows which one was intended.

I want one named integer id per meaningful message, declared in the class itself. Each name should read like the rule it reports, for example `PaymentTermPercentageOver100` for 75, `ApprovedChangeRequestExists` for 41 and `InvoiceFullyPaid` for 114. Callers can then write `CCost.GetMessage(CCost.PaymentTermPercentageOver100)` and get the same string as `CCost.GetMessage(75)`.

I choose `public const int` members on the existing static class over a new enum. The program loads this bank through a loop counter: the message manager calls `CCost.GetMessage(iCounter)` with a plain int under the `CCost` module case. An enum would need either casts at every named call site or a second overload, and the counter loop would still use ints. Constants keep the single `int` signature. A named id and a raw number become literally the same value, so nothing that passes an int today changes.

I also considered replacing the switch with a lookup array or dictionary indexed by the ids. I reject that. It would change how every text is reached, and the comments that describe individual texts would lose their anchors. It would also give the constants no structural tie to the texts.

Instead, I rewrite the case labels to use the new constants. That buys a compile-time check I want. If two names ever ended up with the same value, the switch would fail to compile with a duplicate case label. If a label and a name drifted apart, the name would simply not appear in the switch. The labels and the name table therefore stay the single source of truth together.

The reserved indices 4 to 10 return "Reserved", and 68 to 72 return an empty string. I leave those labels as plain numbers and give them no names. They carry no message a caller should ever raise, and naming them would invite use. Their behaviour is unchanged: `GetMessage(4)` still gives "Reserved" and `GetMessage(70)` still gives "". The existing comment that indices 4 to 10 return Reserved rather than the default text stays true. The comment before the switch now says that named ids label the meaningful cases and that these two runs keep their numbers.

The duplicate texts need distinct names, because two constants cannot share a meaning-name. I name 83, 84 and 86 after their rule, for example `PlannedFinishAfterParentFinish`. Their later twins 104, 105 and 106 get the same name with an `Alt` suffix. That keeps both reachable and makes the duplication visible at any call site without changing either text.

Names follow the rule being broken rather than the sentence wording. The date messages use "Before" and "After" to say which side of the window is violated. `PlannedStartAfterPlannedFinish` is 82, where start must be less than or equal to finish. `ForecastFinishBeforeProjectStart` is 103, where forecast finish must be at least the project start. Entries phrased as "Failed to get ... details" end in `Failed`, and uniqueness errors end in `Duplicate` or `Exists`. "Exists" matches the texts that say "already exits" or "already exists". I do not touch the misspelling "exits" in 48, 60 and 111: every text, including its spelling, must come back byte for byte as today.

Two comments become false and have to be mended. The header says "One static method with no fields holds the whole mapping". Constants are fields in C#, so I reword it to say the class holds named constant ids and one static method. It is still true that calls share no state. The comment before the switch says cases run from 1 to 115 with no gaps and gives `GetMessage(75)` as the example. The no-gap claim remains true, since every integer from 1 to 115 still has a case. I extend the example to show that `GetMessage(PaymentTermPercentageOver100)` is the same call.

A worked example under the present lines: `GetMessage(41)` matches `case 41:` and returns "Approved change request '{0}' exists.", with the placeholder left literal. Under the new lines the same integer matches `case ApprovedChangeRequestExists:`, whose value is 41, and returns the identical string. `GetMessage(CCost.ApprovedChangeRequestExists)` compiles to the same constant 41 and returns it too.

A second example: `GetMessage(116)` and `GetMessage(0)` fall to the default today and still do, because no constant takes either value. `GetMessage(1)` still returns the text with the embedded "\r\n" and "{0}". The comments on placeholders and line breaks stay as they are.

Since C# inlines constants into the calling assembly, fixing these values is a one-way promise. The class is internal, so only this assembly compiles against them and there is no cross-assembly staleness. Even so, the values must never be renumbered. I note that in the comment above the block.

A test should loop over every named constant and assert that `GetMessage(name)` equals `GetMessage` of the literal number it stands for. It should also check a sample of exact strings, such as 41, 75 and 114. Finally it should confirm that 4, 68, 0, -1 and 116 return "Reserved", "", the default, the default and the default. That pins both the mapping and the untouched edges.

@@ -1,7 +1,8 @@
 /*
  * Returns a fixed English message chosen by integer index. The messages cover budget line items,
  * distribution and planning dates, commitments, change requests, change orders, payment terms and
- * invoices. One static method with no fields holds the whole mapping, so calls share no state and
+ * invoices. A block of named constant ids and one static method hold the whole mapping, so calls
+ * share no state and
  * may happen in any order. Indices 1 to 115 each have a case and every other value reaches the
  * default text. A few texts hold a {0} placeholder that is left for the caller to fill.
  */
@@ -13,6 +14,119 @@
     /// </summary>
     internal static class CCost
     {
+        #region Message Ids
+
+        // Named ids for the message indices. Each value equals the number in the matching case
+        // label of GetMessage, so a caller may pass either the name or the plain number. These
+        // values are fixed: renumbering one would silently move every caller to another text.
+        // The reserved indices 4 to 10 and the blank indices 68 to 72 carry no message text and
+        // therefore have no name.
+        public const int UnexpectedError = 1;
+        public const int InvalidParameters = 2;
+        public const int AccessControlFailed = 3;
+        public const int LineItemNumberDuplicate = 11;
+        public const int CostCodeIdInvalid = 12;
+        public const int RuleSetInvalid = 13;
+        public const int LineItemDetailsFailed = 14;
+        public const int LineItemProjectChange = 15;
+        public const int LineItemNumberMandatory = 16;
+        public const int LineItemCostCodeMandatory = 17;
+        public const int LineItemUsedInCommitment = 18;
+        public const int LineItemUsedInBudgetTransfer = 19;
+        public const int LineItemUsedInDirectIndirectCost = 20;
+        public const int DistributionFromBeforeProjectStart = 21;
+        public const int DistributionFromNotBeforeTo = 22;
+        public const int DistributionToAfterProjectEnd = 23;
+        public const int DistributionFromMandatory = 24;
+        public const int DistributionToMandatory = 25;
+        public const int BetaDistributionDatesMandatory = 26;
+        public const int BetaDistributionAmountMandatory = 27;
+        public const int BaselineNumberExists = 28;
+        public const int RulePercentageNotIncreasing = 29;
+        public const int DistributionDetailDateMandatory = 30;
+        public const int DistributionDetailDateOutOfRange = 31;
+        public const int DistributionRangeMandatory = 32;
+        public const int LineItemCreateProjectCompleted = 33;
+        public const int LineItemUpdateProjectCompleted = 34;
+        public const int LineItemInvalid = 35;
+        public const int CommitmentReferenceDuplicate = 36;
+        public const int ChangeOrderInvalid = 37;
+        public const int ChangeOrderNotApproved = 38;
+        public const int OriginInvalid = 39;
+        public const int CommitmentIdInvalid = 40;
+        public const int ApprovedChangeRequestExists = 41;
+        public const int ApprovedChangeOrderExists = 42;
+        public const int ParentPaymentTermInvalid = 43;
+        public const int RuleIdInvalid = 44;
+        public const int ParentPaymentTermDetailInvalid = 45;
+        public const int PaymentTermIdInvalid = 46;
+        public const int SubPaymentTermsExist = 47;
+        public const int ChangeRequestReferenceExists = 48;
+        public const int ChangeRequestTypeInvalid = 49;
+        public const int ChangeRequestStatusInvalid = 50;
+        public const int ChangeRequestDateInFuture = 51;
+        public const int PaymentTermAmountNotPositive = 52;
+        public const int CostCodeInvalid = 53;
+        public const int CostCodeLineItemMismatch = 54;
+        public const int CostCodeCommitmentMismatch = 55;
+        public const int QuantityInvalid = 56;
+        public const int RateInvalid = 57;
+        public const int AmountInvalid = 58;
+        public const int ChangeRequestMixedProjects = 59;
+        public const int ChangeOrderReferenceExists = 60;
+        public const int ChangeOrderTypeInvalid = 61;
+        public const int ChangeOrderStatusInvalid = 62;
+        public const int ChangeOrderDateInFuture = 63;
+        public const int ItemDuplicate = 64;
+        public const int ChangeRequestItemNotFound = 65;
+        public const int ChangeRequestItemNotApproved = 66;
+        public const int ChangeRequestItemTypeInvalid = 67;
+        public const int ChangeRequestDetailsFailed = 73;
+        public const int FromAndToDateMandatory = 74;
+        public const int PaymentTermPercentageOver100 = 75;
+        public const int VowdPercentageOver100 = 76;
+        public const int ForecastDatesMandatory = 77;
+        public const int CommitmentMandatory = 78;
+        public const int ChangeOrderDetailsFailed = 79;
+        public const int ProjectInvalid = 80;
+        public const int PlannedFinishMandatory = 81;
+        public const int PlannedStartAfterPlannedFinish = 82;
+        public const int PlannedFinishAfterParentFinish = 83;
+        public const int PlannedStartBeforeProjectStart = 84;
+        public const int PlannedStartBeforeParentStart = 85;
+        public const int PlannedFinishAfterProjectFinish = 86;
+        public const int PlannedFinishBeforeParentStart = 87;
+        public const int PlannedFinishBeforeProjectStart = 88;
+        public const int CreatedOnDateInvalid = 89;
+        public const int ParentPaymentTermIdMissing = 90;
+        public const int LineItemRemoveUsedInCommitment = 91;
+        public const int ForecastFinishMandatory = 92;
+        public const int ForecastStartAfterForecastFinish = 93;
+        public const int ForecastStartBeforeProjectStart = 94;
+        public const int ForecastStartBeforeParentStart = 95;
+        public const int PlannedStartAfterParentFinish = 96;
+        public const int PlannedStartAfterProjectEnd = 97;
+        public const int ForecastStartAfterParentFinish = 98;
+        public const int ForecastStartAfterProjectEnd = 99;
+        public const int ForecastFinishAfterParentFinish = 100;
+        public const int ForecastFinishAfterProjectFinish = 101;
+        public const int ForecastFinishBeforeParentStart = 102;
+        public const int ForecastFinishBeforeProjectStart = 103;
+        public const int PlannedFinishAfterParentFinishAlt = 104;
+        public const int PlannedStartBeforeProjectStartAlt = 105;
+        public const int PlannedFinishAfterProjectFinishAlt = 106;
+        public const int CommitmentDetailsFailed = 107;
+        public const int PaymentTermInvalid = 108;
+        public const int InvoiceNumberDuplicate = 109;
+        public const int InvoiceDetailsFailed = 110;
+        public const int InvoiceNumberExists = 111;
+        public const int InvoiceDateInFuture = 112;
+        public const int InvoiceStatusInvalid = 113;
+        public const int InvoiceFullyPaid = 114;
+        public const int FileInvalid = 115;
+
+        #endregion
+
         #region Message Related
 
         /// <summary>
@@ -25,19 +139,21 @@
             string sMessage = string.Empty;
 
             // Cases run in index order from 1 to 115 with no gaps, so any index in that range
-            // finds its own branch. For example, GetMessage(75) returns the text that caps
-            // payment-term percentages at 100.
+            // finds its own branch. Meaningful cases are labelled with the named ids declared
+            // above; the reserved and blank runs keep their plain numbers. For example,
+            // GetMessage(PaymentTermPercentageOver100) and GetMessage(75) are the same call and
+            // return the text that caps payment-term percentages at 100.
             switch (iIndex)
             {
-                case 1:
+                case UnexpectedError:
                     // The \r\n escape embeds a line break. Formatting this text with "x" yields
                     // "Unexpected error. ", then a new line, then " (x)".
                     sMessage = "Unexpected error. \r\n ({0})";
                     break;
-                case 2:
+                case InvalidParameters:
                     sMessage = "Program error. Invalid parameter(s).";
                     break;
-                case 3:
+                case AccessControlFailed:
                     sMessage = "Failed to get Access Control details.";
                     break;
                 case 4:
@@ -63,203 +179,203 @@
                 case 10:
                     sMessage = "Reserved";
                     break;
-                case 11:
+                case LineItemNumberDuplicate:
                     // The domain texts begin at 11. Indices 11 to 35 mostly cover budget line
                     // items, their mandatory fields and their distribution dates.
                     sMessage = "Budget line item number cannot be duplicated.";
                     break;
-                case 12:
+                case CostCodeIdInvalid:
                     // Cost code texts sit at 12, 17, 53, 54 and 55. Texts 54 and 55 reject the
                     // pairing of a cost code with a line item or with a commitment, not either
                     // value alone.
                     sMessage = "Given cost code id is invalid.";
                     break;
-                case 13:
+                case RuleSetInvalid:
                     sMessage = "Given rule set is invalid.";
                     break;
-                case 14:
+                case LineItemDetailsFailed:
                     sMessage = "Failed to get budget line item details.";
                     break;
-                case 15:
+                case LineItemProjectChange:
                     sMessage = "Project Id of a budget line item cannot be changed.";
                     break;
-                case 16:
+                case LineItemNumberMandatory:
                     sMessage = "Line item Number is mandatory for a budget line item.";
                     break;
-                case 17:
+                case LineItemCostCodeMandatory:
                     sMessage = "Cost code is mandatory for a budget line item.";
                     break;
-                case 18:
+                case LineItemUsedInCommitment:
                     // Texts 18, 19, 20 and 91 describe a line item that is already used by a
                     // commitment, a budget transfer or a direct indirect cost. Each refuses the
                     // change or removal for its own kind of usage.
                     sMessage = "Budget line item already used in commitment.";
                     break;
-                case 19:
+                case LineItemUsedInBudgetTransfer:
                     sMessage = "Budget line item already used in budget transfer.";
                     break;
-                case 20:
+                case LineItemUsedInDirectIndirectCost:
                     sMessage = "Budget line item already used in direct indirect cost.";
                     break;
-                case 21:
+                case DistributionFromBeforeProjectStart:
                     // Texts 21 to 23 together express the order project start < from date < to
                     // date < project end for a budget distribution. Each side of that chain has
                     // its own text, so the failing side can be named.
                     sMessage = "From date of budget distribution should be greater than project start date.";
                     break;
-                case 22:
+                case DistributionFromNotBeforeTo:
                     sMessage = "Budget distribution from date must be less than budget distribution to date.";
                     break;
-                case 23:
+                case DistributionToAfterProjectEnd:
                     sMessage = "To date budget distribution should be less than project end date.";
                     break;
-                case 24:
+                case DistributionFromMandatory:
                     sMessage = "Budget distribution from date is mandatory.";
                     break;
-                case 25:
+                case DistributionToMandatory:
                     sMessage = "Budget distribution to date is mandatory.";
                     break;
-                case 26:
+                case BetaDistributionDatesMandatory:
                     sMessage = "Budget distribution from date and to date are mandatory for beta distribution.";
                     break;
-                case 27:
+                case BetaDistributionAmountMandatory:
                     sMessage = "Budget line item internal amount is mandatory for beta distribution.";
                     break;
-                case 28:
+                case BaselineNumberExists:
                     sMessage = "Baseline number already exists.";
                     break;
-                case 29:
+                case RulePercentageNotIncreasing:
                     // Text 29 demands a difference strictly above zero. A rule whose percentage
                     // equals the previous one, a difference of 0, is therefore refused along with
                     // negative differences.
                     sMessage = "Rule percentage difference with previous should be greater than zero.";
                     break;
-                case 30:
+                case DistributionDetailDateMandatory:
                     sMessage = "Budget distribution date is mandatory in distribution details.";
                     break;
-                case 31:
+                case DistributionDetailDateOutOfRange:
                     // Text 31 ties each detail date to the from and to range whose presence texts
                     // 24, 25 and 32 require.
                     sMessage = "Budget distribution date should be between budget distribution from date and budget distribution to date.";
                     break;
-                case 32:
+                case DistributionRangeMandatory:
                     sMessage = "'Budget Distribution From' and 'Budget Distribution To' are mandatory for budget distribution.";
                     break;
-                case 33:
+                case LineItemCreateProjectCompleted:
                     // Texts 33 and 34 pair the create and update refusals for a project already in
                     // completed status.
                     sMessage = "Failed to create Budget line item. Project is already in completed status.";
                     break;
-                case 34:
+                case LineItemUpdateProjectCompleted:
                     sMessage = "Failed to update Budget line item. Project is already in completed status.";
                     break;
-                case 35:
+                case LineItemInvalid:
                     sMessage = "The given budget line item is invalid.";
                     break;
-                case 36:
+                case CommitmentReferenceDuplicate:
                     sMessage = "Commitment reference number cannot be duplicated.";
                     break;
-                case 37:
+                case ChangeOrderInvalid:
                     sMessage = "The given change order is invalid.";
                     break;
-                case 38:
+                case ChangeOrderNotApproved:
                     sMessage = "The given change order not yet approved.";
                     break;
-                case 39:
+                case OriginInvalid:
                     sMessage = "The given origin is invalid.";
                     break;
-                case 40:
+                case CommitmentIdInvalid:
                     sMessage = "The given commitment id is invalid.";
                     break;
-                case 41:
+                case ApprovedChangeRequestExists:
                     // Texts 41 and 42 wrap {0} in single quotes. Formatting 41 with "CR-7" gives
                     // "Approved change request 'CR-7' exists.".
                     sMessage = "Approved change request '{0}' exists.";
                     break;
-                case 42:
+                case ApprovedChangeOrderExists:
                     sMessage = "Approved change order '{0}' exists.";
                     break;
-                case 43:
+                case ParentPaymentTermInvalid:
                     // The payment-term texts are spread over 43, 45, 46, 47, 52, 75, 90 and 108
                     // rather than kept in one block.
                     sMessage = "The given parent payment term is invalid.";
                     break;
-                case 44:
+                case RuleIdInvalid:
                     sMessage = "The given rule id is not valid.";
                     break;
-                case 45:
+                case ParentPaymentTermDetailInvalid:
                     sMessage = "The given parent payment term detail is not valid.";
                     break;
-                case 46:
+                case PaymentTermIdInvalid:
                     sMessage = "The given payment term id is not valid.";
                     break;
-                case 47:
+                case SubPaymentTermsExist:
                     sMessage = "Sub payment terms exists.";
                     break;
-                case 48:
+                case ChangeRequestReferenceExists:
                     // Texts 48 to 51 for change requests mirror 60 to 63 for change orders in the
                     // same order: reference number, type, status, then date.
                     sMessage = "Change Request reference number already exits.";
                     break;
-                case 49:
+                case ChangeRequestTypeInvalid:
                     sMessage = "Change Request type is invalid.";
                     break;
-                case 50:
+                case ChangeRequestStatusInvalid:
                     sMessage = "Change Request status is invalid.";
                     break;
-                case 51:
+                case ChangeRequestDateInFuture:
                     // Texts 51, 63 and 112 share one rule: the date may not lie after the current
                     // date. A date of tomorrow breaks it, while today's date does not.
                     sMessage = "Change Request date cannot be greater than current date.";
                     break;
-                case 52:
+                case PaymentTermAmountNotPositive:
                     // Text 52 requires an amount strictly greater than zero, so zero fails just as
                     // a negative amount does.
                     sMessage = "Payment term amount must be greater than zero for distribution.";
                     break;
-                case 53:
+                case CostCodeInvalid:
                     sMessage = "Given cost code is invalid.";
                     break;
-                case 54:
+                case CostCodeLineItemMismatch:
                     sMessage = "Given Cost code and Budget Line item combination does not exist.";
                     break;
-                case 55:
+                case CostCodeCommitmentMismatch:
                     sMessage = "Given Cost code and Commitment combination does not exist.";
                     break;
-                case 56:
+                case QuantityInvalid:
                     sMessage = "Given quantity is invalid.";
                     break;
-                case 57:
+                case RateInvalid:
                     sMessage = "Given rate is invalid.";
                     break;
-                case 58:
+                case AmountInvalid:
                     sMessage = "Given amount is invalid.";
                     break;
-                case 59:
+                case ChangeRequestMixedProjects:
                     sMessage = "Different project items cannot possible in a single change Request.";
                     break;
-                case 60:
+                case ChangeOrderReferenceExists:
                     sMessage = "Change Order reference number already exits.";
                     break;
-                case 61:
+                case ChangeOrderTypeInvalid:
                     sMessage = "Change Order type is invalid.";
                     break;
-                case 62:
+                case ChangeOrderStatusInvalid:
                     sMessage = "Change Order status is invalid.";
                     break;
-                case 63:
+                case ChangeOrderDateInFuture:
                     sMessage = "Change Order date cannot be greater than current date.";
                     break;
-                case 64:
+                case ItemDuplicate:
                     sMessage = "Item duplication not allowed.";
                     break;
-                case 65:
+                case ChangeRequestItemNotFound:
                     sMessage = "Given change request item is not available in Wrench.";
                     break;
-                case 66:
+                case ChangeRequestItemNotApproved:
                     sMessage = "Given change request item is not approved status.";
                     break;
-                case 67:
+                case ChangeRequestItemTypeInvalid:
                     sMessage = "Given change request item type is invalid.";
                     break;
                 case 68:
@@ -277,148 +393,150 @@
                 case 72:
                     sMessage = "";
                     break;
-                case 73:
+                case ChangeRequestDetailsFailed:
                     sMessage = "Failed to get cost change request details";
                     break;
-                case 74:
+                case FromAndToDateMandatory:
                     sMessage = "From date and To date are mandatory.";
                     break;
-                case 75:
+                case PaymentTermPercentageOver100:
                     // Texts 75 and 76 put an upper bound of 100 on percentages. For example,
                     // payment terms of 60 and 50 percent sum to 110 and break the rule in 75.
                     sMessage = "Sum of the payment term percentage should not exceed 100.";
                     break;
-                case 76:
+                case VowdPercentageOver100:
                     sMessage = "VOWD percentage should not exceed 100.";
                     break;
-                case 77:
+                case ForecastDatesMandatory:
                     sMessage = "Forecasted start date and forecasted finish date is mandatory for forecast distribution.";
                     break;
-                case 78:
+                case CommitmentMandatory:
                     sMessage = "Commitment is mandatory.";
                     break;
-                case 79:
+                case ChangeOrderDetailsFailed:
                     sMessage = "Failed to get cost change order details";
                     break;
-                case 80:
+                case ProjectInvalid:
                     sMessage = "Given project is invalid";
                     break;
-                case 81:
+                case PlannedFinishMandatory:
                     // Texts 81 to 88, with 96 and 97, cover the planned date window. Together they
                     // require that project start and parent start ≤ planned start ≤ planned finish
                     // ≤ parent finish and project finish.
                     sMessage = "Planned finish date is mandatory for planned distribution.";
                     break;
-                case 82:
+                case PlannedStartAfterPlannedFinish:
                     sMessage = "Planned start date should be less than or equal to Planned finish date.";
                     break;
-                case 83:
+                case PlannedFinishAfterParentFinish:
                     sMessage = "Planned finish date should be less than or equal to planned finish date of the parent.";
                     break;
-                case 84:
+                case PlannedStartBeforeProjectStart:
                     sMessage = "Planned start date should be greater than or equal to project start date.";
                     break;
-                case 85:
+                case PlannedStartBeforeParentStart:
                     sMessage = "Planned start date should be greater than or equal to planned start date of the parent.";
                     break;
-                case 86:
+                case PlannedFinishAfterProjectFinish:
                     sMessage = "Planned finish date should be less than or equal to project finish date.";
                     break;
-                case 87:
+                case PlannedFinishBeforeParentStart:
                     sMessage = "Planned finish date should be greater than or equal to Planned start date of the parent.";
                     break;
-                case 88:
+                case PlannedFinishBeforeProjectStart:
                     sMessage = "Planned finish date should be greater than or equal to project start date.";
                     break;
-                case 89:
+                case CreatedOnDateInvalid:
                     sMessage = "Given created on date is invalid.";
                     break;
-                case 90:
+                case ParentPaymentTermIdMissing:
                     sMessage = "Parent payment term id cannot be null.";
                     break;
-                case 91:
+                case LineItemRemoveUsedInCommitment:
                     sMessage = "Failed to remove the item. The selected Budget line item is used in commitment.";
                     break;
-                case 92:
+                case ForecastFinishMandatory:
                     // Texts 92 to 103 repeat the same window for forecasted dates. A forecast
                     // running from the 10th back to the 5th of a month fails the
                     // start-before-finish rule of 93.
                     sMessage = "Forecasted finish date is mandatory for planned distribution.";
                     break;
-                case 93:
+                case ForecastStartAfterForecastFinish:
                     sMessage = "Forecasted start date should be less than or equal to Forecasted finish date.";
                     break;
-                case 94:
+                case ForecastStartBeforeProjectStart:
                     sMessage = "Forecasted start date should be greater than or equal to project start date.";
                     break;
-                case 95:
+                case ForecastStartBeforeParentStart:
                     sMessage = "Forecasted start date should be greater than or equal to Forecasted start date of the parent.";
                     break;
-                case 96:
+                case PlannedStartAfterParentFinish:
                     // Texts 96 and 97 give the upper bounds on a planned start: not after the
                     // parent's planned finish and not after the project end.
                     sMessage = "Planned start date should be less than or equal to Planned finish date of the parent.";
                     break;
-                case 97:
+                case PlannedStartAfterProjectEnd:
                     sMessage = "Planned start date should be less than or equal to project end date.";
                     break;
-                case 98:
+                case ForecastStartAfterParentFinish:
                     sMessage = "Forecasted start date should be less than or equal to Forecasted finish date of the parent.";
                     break;
-                case 99:
+                case ForecastStartAfterProjectEnd:
                     sMessage = "Forecasted start date should be less than or equal to project end date.";
                     break;
-                case 100:
+                case ForecastFinishAfterParentFinish:
                     sMessage = "Forecasted finish date should be less than or equal to Forecasted finish date of the parent.";
                     break;
-                case 101:
+                case ForecastFinishAfterProjectFinish:
                     sMessage = "Forecasted finish date should be less than or equal to project finish date.";
                     break;
-                case 102:
+                case ForecastFinishBeforeParentStart:
                     sMessage = "Forecasted finish date should be greater than or equal to Forecasted start date of the parent.";
                     break;
-                case 103:
+                case ForecastFinishBeforeProjectStart:
                     sMessage = "Forecasted finish date should be greater than or equal to project start date.";
                     break;
-                case 104:
+                case PlannedFinishAfterParentFinishAlt:
+                    // Texts 104 to 106 repeat 83, 84 and 86 word for word; the Alt names keep
+                    // both members of each pair reachable by name.
                     sMessage = "Planned finish date should be less than or equal to planned finish date of the parent.";
                     break;
-                case 105:
+                case PlannedStartBeforeProjectStartAlt:
                     sMessage = "Planned start date should be greater than or equal to project start date.";
                     break;
-                case 106:
+                case PlannedFinishAfterProjectFinishAlt:
                     sMessage = "Planned finish date should be less than or equal to project finish date.";
                     break;
-                case 107:
+                case CommitmentDetailsFailed:
                     // Text 107 closes the date and commitment run. From 108 onward the texts cover
                     // payment terms, invoices and files.
                     sMessage = "Failed to get commitment details";
                     break;
 
-                case 108:
+                case PaymentTermInvalid:
                     sMessage = "The given payment term is invalid.";
                     break;
-                case 109:
+                case InvoiceNumberDuplicate:
                     sMessage = "Invoice number cannot be duplicated.";
                     break;
-                case 110:
+                case InvoiceDetailsFailed:
                     sMessage = "Failed to get invoice details";
                     break;
-                case 111:
+                case InvoiceNumberExists:
                     sMessage = "Invoice number already exits.";
                     break;
-                case 112:
+                case InvoiceDateInFuture:
                     sMessage = "Invoice date cannot be greater than current date.";
                     break;
-                case 113:
+                case InvoiceStatusInvalid:
                     sMessage = "Invoice status is invalid.";
                     break;
-                case 114:
+                case InvoiceFullyPaid:
                     // Text 114 refuses any change once the invoice amount is fully paid, so a paid
                     // invoice has no editable state left.
                     sMessage = "Invoice amount fully paid. Invoice details cannot be modified.";
                     break;
-                case 115:
+                case FileInvalid:
                     sMessage = "The given file is invalid.";
                     break;
 
